When I try to remove a ship part and my aim is slightly off, I only get the near-miss message, however often I press. On a rolling deck, getting close enough can take many tries. If I try again at the same part within about two seconds of that message, please remove it. A first near miss should still only warn, and close aims should work as now.

An aim no further than Take, 0.2, from a part goes on to removal, while anything beyond that, up to Near, 0.75, shows the near-miss message and returns 2. That branch keeps no memory: an aim 0.3 away gives the same message on the first press and on the fifth. The message already names the part through which.What, so a player who presses again straight away has most likely accepted that choice, yet the code cannot tell that press from a fresh stray one.

Raising Take would be the simplest way to be more forgiving, but it would remove parts on a first sloppy aim, which is exactly what the warning protects against. It would also alter a public constant that other code may read. I prefer to leave both distances alone and treat the warning as a question that a prompt second try answers. The window is a constant of 2 seconds beside the other two: long enough to read the message, short enough that an old warning does not count later.

The delicate part is deciding that two near misses mean the same part. Ship and kind are not enough, because a ship may carry several parts of one kind, so I also compare the picked point and allow it to shift by at most Take. That comparison has to be made in the ship's own space, since a moving ship would carry a world position away between presses. This assumes which.Point is a world position, which it probably is, but that should be checked. A matching second try uses up the remembered miss, so a later near miss warns again. A try that does not match replaces the remembered one and its time.

Take an aim 0.3 from a part. Today 0.3 > 0.2 holds on each press, so each one ends in the message. With the change, the first press finds no remembered ship, stores the miss and shows the message. A second press 1.2 seconds later, with the point moved 0.05 on the ship, matches and carries on exactly as a close aim does. If that press comes 3 seconds later instead, it is again a first miss and only warns. An aim at 0.15 never reaches the new check, because the distance comparison already fails.

Tests should pin down the first warning, the accepted repeat, the expired window, and a repeat at another kind, another ship or a spot more than 0.2 away, all of which must only warn. A third press after an accepted repeat should warn as well. I also want to confirm that the game asks for a removal once per press, as it probably does, since a held button would otherwise confirm itself. Taken keeps its meaning, which matters because the sail patch compares it with the current frame. The summary above the constants says near misses only show a message, so it has to change too.

@@ -9,11 +9,19 @@
 public static class KwSeaRemove
 {
     /// <summary>
-    /// Aims within Take remove the part; aims between Take and Near only show a near-miss message.
+    /// Aims within Take remove the part; aims between Take and Near show a near-miss message, and
+    /// a second try at the same part within Again seconds of it removes the part after all.
     /// </summary>
     public const float Take = 0.2f;
     public const float Near = 0.75f;
+    public const float Again = 2f;
     public static int Taken { get; private set; } = -1;
+
+    // The last near miss that was answered with a message; no ship means there is none to repeat.
+    private static GameObject missedShip;
+    private static KwSeaKind missedKind;
+    private static Vector3 missedAt;
+    private static float missedTime;
 
     [HarmonyPrefix, HarmonyPriority(600)]
     private static bool Prefix(Player __instance, ref bool __result)
@@ -53,7 +61,7 @@
             return 0;
         }
 
-        if (which.Distance > Take)
+        if (which.Distance > Take && !Repeated(aim, which))
         {
             player.Message(MessageHud.MessageType.Center, KwSeaWords.NearMiss(which.What));
             return 2;
@@ -66,6 +74,25 @@
         }
 
         return 1;
+    }
+
+    // True when this near miss repeats the last one; otherwise it is remembered for the next try.
+    private static bool Repeated(KwSeaAim aim, KwSeaPick which)
+    {
+        GameObject ship = aim.Ship.gameObject;
+        // Compared in the ship's own space, so the same part still matches while the ship moves.
+        Vector3 at = ship.transform.InverseTransformPoint(which.Point);
+        bool repeated = missedShip == ship
+            && missedKind == which.Kind
+            && Time.time - missedTime <= Again
+            && Vector3.Distance(missedAt, at) <= Take;
+
+        // A repeat is used up at once, so the next near miss warns again.
+        missedShip = repeated ? null : ship;
+        missedKind = which.Kind;
+        missedAt = at;
+        missedTime = Time.time;
+        return repeated;
     }
 
     // A hit on a separate piece standing on the ship is left to the game's own removal.
